The test scene loads its DragonBones assets through eighteen near-identical calls. Each project is a skeleton load followed by a texture atlas load, and every path repeats the same root folder by hand. Adding or renaming a SpriteBall expression means copying two more lines and hoping the casing is right (Love uses lowercase `love`). The random animation choice also maps numbers to names through an if/else chain.

I want the list of projects and expressions, and the list of ball animations, each stated once. Loading order, paths and the odds of each animation must stay exactly as they are.

Right now `Start` calls `UnityFactory.factory.LoadDragonBonesData` and then `LoadTextureAtlasData` for two sample projects, BirdAndCentaur and Green. It then calls `initDragonBone`, which does the same pair seven more times, once for each SpriteBall expression. Every call writes out the full Resources path starting with "DragonBone/". The "// Load texture atlas data." comment appears three times. The comments on the other pairs only restate the folder name.

The weakness is not the number of calls. The problem is that the structure they share is hidden. Each project is exactly two loads, skeleton first and atlas second. The only things that vary are the two relative paths. For the expressions, even those follow a fixed rule: folder, slash, file prefix, then "_ske" or "_tex". With all of it spelled out by hand, a missing or misspelled pair is easy to miss.

I want the data to state what differs and a single helper to do the loading. I'll add a private method, `loadDragonBoneProject`. It takes a skeleton path and a texture path, both relative to a `DRAGON_BONE_ROOT` constant holding "DragonBone/", and performs the two factory calls in the current order. That helper keeps the one "// Load texture atlas data." comment, so the file's habit of labelling the atlas load survives.

The two sample projects do not follow the "_ske"/"_tex" rule. BirdAndCentaur uses "skeleton" and "texture", and Green uses "NewProject_ske" and "NewProject_tex". So I keep them as explicit pairs in a two-dimensional string array, `SAMPLE_PROJECTS`. `Start` walks it with `GetLength (0)` and passes column 0 and column 1 to the helper. A second array of pairs would also work, but a jagged array invites rows of the wrong length. A rectangular array makes the "exactly two paths" shape part of the type.

The expressions do follow the rule, so `SPRITE_BALL_EXPRESSIONS` holds only the folder-and-prefix part, such as "Angry/Angry". `initDragonBone` builds "SpriteBall/" + entry + "_ske" and the matching "_tex" path. The helper then adds the root. Love is the case that proves this is right. Its entry is "Love/love", so the helper receives "SpriteBall/Love/love_ske" and loads "DragonBone/SpriteBall/Love/love_ske". That is the very string passed today, and the mixed casing survives because it sits in the data instead of being derived from the folder name. Smile gives "DragonBone/SpriteBall/Smile/Smile_ske" and "DragonBone/SpriteBall/Smile/Smile_tex", also unchanged.

I considered storing only the expression names and computing the file name from the folder. I rejected it because of "love". Lowercasing everything or special-casing one entry would be worse than writing the prefix out. Resource paths in Unity are case-sensitive on some platforms, so guessing is not acceptable.

Order matters for a factory that registers data by name. It probably does not matter which project registers first, but I am keeping it identical anyway. The arrays list BirdAndCentaur, Green, then Angry, Coward, Determined, Hate, Love, Sad, Smile, the same sequence as now. Within each project the skeleton still loads before its atlas. `Start` still calls `initDragonBone` after the sample projects, so the overall sequence of eighteen calls is unchanged.

The `initDragonBone` summary says the paths use a subfolder per expression, such as SpriteBall/Angry/Angry_ske. That stays true of the built paths, so it needs no rewrite. The new array gets its own summary explaining that "_ske" and "_tex" are appended. The file header says Start registers two sample projects and seven expressions, and that also remains accurate.

The second duplication is in `OnBtnAnimClick`. It draws `animIndex` from `Random.Range (1, 4)`, defaults `animName` to "move", and overrides it through an if/else for 2 and 3. The names therefore live in a chain of comparisons instead of a list. I'll put them in `BALL_ANIM_NAMES` as "move", "disappear", "idle", draw `Random.Range (0, BALL_ANIM_NAMES.Length)`, and index directly.

The odds have to be checked exactly. With int bounds, `Random.Range` excludes the maximum. The old call yields 1, 2 or 3 with equal weight, mapping to move, disappear and idle. The new call yields 0, 1 or 2 with equal weight, mapping to the same three names in the same order. If the old call returns 2, the old code picks "disappear". The equivalent draw under the new code returns 1, and `BALL_ANIM_NAMES [1]` is "disappear". `playTimes` still comes first from `Random.Range (-1, 6)`, and there is still exactly one further `Random.Range` call. So the number and order of draws from Unity's generator is unchanged. With a fixed seed the second draw probably lands on the matching name as well, though I haven't verified that Unity's range mapping is a pure offset.

The comment above those lines currently says animIndex is 1..3. That becomes false, so I'll reword it to say that animIndex indexes the name list and each of the three names is still equally likely. The `Debug.Log` of name and play count and the call to `PlayAnim` stay as they are.

I'm deliberately leaving `createDragonBall` alone. Its `Random.Range (0, 7)` cast to `BallColor` probably lines up with the seven expressions. I can't confirm from here that the enum order matches my array order, though, and tying the two together would be a behavioural assumption, not a refactor. The literal "move" passed there also stays. Replacing it with `BALL_ANIM_NAMES [0]` would make that line harder to read without removing any real duplication. The empty `PlayBallAnim` stays too, since nothing asks for it to go.

None of the public surface moves. `BtnClick`, `OnBtnAnimClick`, `goParent` and `prefabDragonBone` keep their names and signatures, so any button bindings or inspector references in the scene still resolve. The new members are private or static readonly, so serialisation of the component is unaffected. Unity doesn't serialise static fields or constants, so no hidden inspector state appears.

A test for this would mock or wrap the factory and record the sequence of paths handed to it during `Start`. It would assert the eighteen strings in their exact order, especially "DragonBone/SpriteBall/Love/love_ske" and "DragonBone/BirdAndCentaur/texture". A second check would drive `OnBtnAnimClick` on a ball many times. It would confirm that only the three known names ever reach `PlayAnim` and that each appears in roughly a third of the calls.

@@ -17,18 +17,43 @@
 	/// reached from this class.
 	/// </summary>
 	GameObject goBall;
+
+	/// <summary>
+	/// Root folder under Resources that holds every DragonBones project used here.
+	/// </summary>
+	const string DRAGON_BONE_ROOT = "DragonBone/";
+
+	/// <summary>
+	/// Sample projects as pairs of skeleton and texture atlas paths, relative to DRAGON_BONE_ROOT.
+	/// </summary>
+	static readonly string[,] SAMPLE_PROJECTS = {
+		{ "BirdAndCentaur/skeleton", "BirdAndCentaur/texture" },
+		{ "Green/NewProject_ske", "Green/NewProject_tex" }
+	};
+
+	/// <summary>
+	/// One entry per SpriteBall expression, as folder and file prefix; "_ske" and "_tex" are
+	/// appended when loading. The prefix keeps its own casing, as with Love/love.
+	/// </summary>
+	static readonly string[] SPRITE_BALL_EXPRESSIONS = {
+		"Angry/Angry",
+		"Coward/Coward",
+		"Determined/Determined",
+		"Hate/Hate",
+		"Love/love",
+		"Sad/Sad",
+		"Smile/Smile"
+	};
+
+	/// <summary>
+	/// Animations a ball can play, picked at random by OnBtnAnimClick.
+	/// </summary>
+	static readonly string[] BALL_ANIM_NAMES = { "move", "disappear", "idle" };
 	// Use this for initialization
 	void Start () {
-		UnityFactory.factory.LoadDragonBonesData("DragonBone/BirdAndCentaur/skeleton");
-
-		// Load texture atlas data.
-		UnityFactory.factory.LoadTextureAtlasData("DragonBone/BirdAndCentaur/texture");
-
-
-		UnityFactory.factory.LoadDragonBonesData("DragonBone/Green/NewProject_ske");
-
-		// Load texture atlas data.
-		UnityFactory.factory.LoadTextureAtlasData("DragonBone/Green/NewProject_tex");
+		for (int i = 0; i < SAMPLE_PROJECTS.GetLength (0); i++) {
+			loadDragonBoneProject (SAMPLE_PROJECTS [i, 0], SAMPLE_PROJECTS [i, 1]);
+		}
 
 		initDragonBone ();
 
@@ -40,34 +65,19 @@
 	/// These paths use a subfolder for each expression, such as SpriteBall/Angry/Angry_ske.
 	/// </summary>
 	void initDragonBone(){
-		UnityFactory.factory.LoadDragonBonesData("DragonBone/SpriteBall/Angry/Angry_ske");
+		foreach (string expression in SPRITE_BALL_EXPRESSIONS) {
+			loadDragonBoneProject ("SpriteBall/" + expression + "_ske", "SpriteBall/" + expression + "_tex");
+		}
+	}
+
+	/// <summary>
+	/// Loads skeleton data, then its texture atlas data; both paths are relative to DRAGON_BONE_ROOT.
+	/// </summary>
+	void loadDragonBoneProject(string skePath, string texPath){
+		UnityFactory.factory.LoadDragonBonesData(DRAGON_BONE_ROOT + skePath);
 
 		// Load texture atlas data.
-		UnityFactory.factory.LoadTextureAtlasData("DragonBone/SpriteBall/Angry/Angry_tex");
-
-		//coward
-		UnityFactory.factory.LoadDragonBonesData("DragonBone/SpriteBall/Coward/Coward_ske");
-		UnityFactory.factory.LoadTextureAtlasData("DragonBone/SpriteBall/Coward/Coward_tex");
-
-		//determined
-		UnityFactory.factory.LoadDragonBonesData("DragonBone/SpriteBall/Determined/Determined_ske");
-		UnityFactory.factory.LoadTextureAtlasData("DragonBone/SpriteBall/Determined/Determined_tex");
-
-		//hate
-		UnityFactory.factory.LoadDragonBonesData("DragonBone/SpriteBall/Hate/Hate_ske");
-		UnityFactory.factory.LoadTextureAtlasData("DragonBone/SpriteBall/Hate/Hate_tex");
-
-		//love
-		UnityFactory.factory.LoadDragonBonesData("DragonBone/SpriteBall/Love/love_ske");
-		UnityFactory.factory.LoadTextureAtlasData("DragonBone/SpriteBall/Love/love_tex");
-
-		//sad
-		UnityFactory.factory.LoadDragonBonesData("DragonBone/SpriteBall/Sad/Sad_ske");
-		UnityFactory.factory.LoadTextureAtlasData("DragonBone/SpriteBall/Sad/Sad_tex");
-
-		//smile
-		UnityFactory.factory.LoadDragonBonesData("DragonBone/SpriteBall/Smile/Smile_ske");
-		UnityFactory.factory.LoadTextureAtlasData("DragonBone/SpriteBall/Smile/Smile_tex");
+		UnityFactory.factory.LoadTextureAtlasData(DRAGON_BONE_ROOT + texPath);
 	}
 
 	//always need be a dragonball color.
@@ -127,16 +137,12 @@
 			return;
 		}
 
-		// playTimes is -1..5 and animIndex is 1..3, so each of the three animation names is picked
-		// equally often.
+		// playTimes is -1..5 and animIndex indexes BALL_ANIM_NAMES, so each of the three animation
+		// names is picked equally often.
 		int playTimes = Random.Range (-1, 6);
 
-		int animIndex = Random.Range (1, 4);
-		string animName = "move";
-		if (animIndex == 2)
-			animName = "disappear";
-		else if (animIndex == 3)
-			animName = "idle";
+		int animIndex = Random.Range (0, BALL_ANIM_NAMES.Length);
+		string animName = BALL_ANIM_NAMES [animIndex];
 		Debug.Log(animName + ":" + playTimes);
 		ballDragon.PlayAnim (animName, playTimes);
 	}
